When the trader's buff info is dismissed right after being requested, before its bubble has opened, the bubble still opens afterwards and stays pinned. An immediate hide should keep it from opening, and a plain hide should leave it free to close, so stale buff details never get stuck on screen.

The buff overload of ShowBubble does all its work inside a callback that runs after BUBBLE_CLOSE_DELAY, including setting canCloseBubble to false. HideBuffInfo sets canCloseBubble to true and, with closeImmediately, calls HideBubble, but it has no effect on a callback already scheduled. If the hide lands inside the delay, the callback runs later, pins the bubble again and switches to the big layout. The market panel calls SetBuffInfo and both forms of HideBuffInfo, so a quick select and dismiss can probably reach this.

Two things are wrong, and they need separate answers. The pin is taken too late, so I take it when the bubble is requested; a hide during the wait then unpins it and nothing pins it again. An immediate hide must also withdraw the opening itself, so each request remembers a counter that the immediate hide advances, and the callback stops if the two differ. Testing canCloseBubble in the callback would be smaller, but it would also drop the bubble after a plain hide, which is documented as only unpinning. It would also let a withdrawn request through if another buff were requested within the same delay.

Take a request at 0 s and HideBuffInfo(true) at 0.1 s. Today the callback at 0.25 s sets canCloseBubble to false and activates bigBubble. With the change, the request holds 0, the counter is 1, and the callback returns with canCloseBubble still true. With HideBuffInfo(false) at 0.1 s, the bubble still opens at 0.25 s, but canCloseBubble stays true, so the next HideBubble can close it.

The counter covers buff openings only, so an immediate hide does not swallow a trader message that is waiting to open. The comments on the pin and on the overload have to describe the earlier pinning. A test should pin down both hide forms inside the delay, a hide followed by a new request within the same delay, and an undisturbed request, which must still open pinned.

@@ -59,9 +59,14 @@
         /// </summary>
         private int idleLock = 0;
         /// <summary>
-        /// False while a buff bubble is shown, which makes HideBubble do nothing.
+        /// False from the moment a buff bubble is requested until it is unpinned, which makes
+        /// HideBubble do nothing.
         /// </summary>
         private bool canCloseBubble = true;
+        /// <summary>
+        /// Advanced by an immediate hide, so buff bubbles requested before it no longer open.
+        /// </summary>
+        private int buffHideCount = 0;
 
         private void Start()
         {
@@ -86,13 +91,15 @@
 
         /// <summary>
         /// Without closeImmediately, this only unpins the bubble, so it closes at the next
-        /// HideBubble, such as when a reaction ends.
+        /// HideBubble, such as when a reaction ends. With it, a buff bubble still waiting to open
+        /// is dropped as well.
         /// </summary>
         public void HideBuffInfo(bool closeImmediately = false)
         {
             canCloseBubble = true;
             if (closeImmediately)
             {
+                buffHideCount++;
                 HideBubble();
             }
         }
@@ -254,15 +261,22 @@
         }
 
         /// <summary>
-        /// Unlike the message overload, this does not close the bubble first. After the delay it
-        /// pins the bubble and switches to the big layout with the buff's title, description and
-        /// owned count.
+        /// Unlike the message overload, this does not close the bubble first. It pins the bubble
+        /// at once, so a hide during the delay can still unpin it, and after the delay switches to
+        /// the big layout with the buff's title, description and owned count.
         /// </summary>
         private void ShowBubble(BuffTypeData data)
         {
+            canCloseBubble = false;
+            var hideCountAtRequest = buffHideCount;
+
             this.Invoke(BUBBLE_CLOSE_DELAY, () =>
             {
-                canCloseBubble = false;
+                if (hideCountAtRequest != buffHideCount)
+                {
+                    return;
+                }
+
                 bigBubble.SetActive(true);
                 smallBubble.SetActive(false);
 
